Every Broadcast on a Notifier takes the lock and copies the whole handler list into a fresh array before calling anyone. Broadcasts happen far more often than handlers come and go, yet every one of them pays for that copy and contends for the lock. We want the lock and the copy to happen when handlers are registered or unregistered, and a broadcast to just run the current handlers. Everything callers rely on must stay the same: registration order, removing only the first equal handler, and handlers changing the list while a broadcast runs.

Today Notifier keeps its handlers in a List guarded by a lock on the list itself. Register and Unregister each take that lock for one call. Broadcast takes the same lock, calls ToArray to get a private copy, and then loops over the copy outside the lock. The copy is what allows a handler to register or unregister while a broadcast is running: the loop never sees the list change under it.

The cost sits on the wrong side. Every broadcast allocates a new array and takes the lock, even when nothing about the handlers has changed since the previous broadcast. The bus probably carries fast-repeating traffic such as control value changes, and a static Notifier<ICellCallbackArgs> is shared across every cell. So broadcasts are frequent, and registrations are rare, happening when views come and go. The snapshot is needed, but it only has to be taken when the set of handlers changes.

So I want the handlers held in an array that is never modified after it is published. Register and Unregister take a dedicated lock object, build a new array with the handler added or taken out, and store it in the field. Broadcast reads the field once into a local and loops over it. That array is already a snapshot, because nobody writes into it afterwards. The field becomes volatile so that a broadcast on another thread sees the latest array without a lock. The lock moves to its own readonly object because the field it used to lock on is now swapped out.

I considered an alternative. Handler<T> is a delegate, so a single multicast field combined with += and -= would be the shortest version. But delegate removal takes out the last matching occurrence, while List.Remove takes out the first. Register A, B, A and then unregister A: the List leaves B, A, but delegate removal leaves A, B. The call order would change. Removal also behaves differently when the handler passed in is itself a combined delegate. An explicit array keeps List semantics exactly.

Unregister finds the handler with Array.IndexOf. Like List.Remove, that compares with the default equality comparer, so a new delegate for the same method still matches. The doc comment currently credits List.Remove for that and needs to say Array.IndexOf instead. If nothing matches, Unregister returns without allocating, where List.Remove returned false. Otherwise it copies the elements before the index and the elements after it into an array one shorter. The tail length is the new length minus the index. For Register A, B, A then Unregister A, IndexOf gives 0, nothing is copied from the front, and two elements are copied from position 1, which leaves B, A as the List did. Registering null still stores null, and broadcasting still fails on it as before.

Behaviour during a broadcast stays the same. A handler that unregisters itself or registers another does so under the lock and replaces the field. The running loop keeps its own local array, so the new handler is not called until the next broadcast, and the removed one is still called in the current pass, just as with the ToArray copy. The doc comment on Broadcast has to describe this instead of the copy it no longer makes. I'll also put a short comment on the field saying it is never changed in place.

Nothing public changes. Register, Unregister and Broadcast keep their signatures, and INotify<T> and IProfileEvents are untouched. The existing test registers Count, broadcasts 1, unregisters Count and broadcasts 10. Under both versions that counts only the first broadcast. The using for System.Collections.Generic stays in the file.

A test should check three things. First, registering A, B, A and unregistering A calls B then A. Second, unregistering something never registered leaves the others working. Third, a handler that unregisters itself during a broadcast is still followed by the remaining handlers in that same pass and is gone in the next one.

@@ -22,29 +22,50 @@
 
 	public class Notifier<T> : INotify<T>
 	{
-		private readonly List<Handler<T>> m_handlers = new List<Handler<T>>();
+		private readonly object m_lock = new object();
+
+		/// <summary>
+		/// Never changed in place: Register and Unregister build a new array under m_lock and swap it in.
+		/// </summary>
+		private volatile Handler<T>[] m_handlers = new Handler<T>[0];
 
 		public void Register(Handler<T> handler)
 		{
-			lock (m_handlers) m_handlers.Add(handler);
+			lock (m_lock)
+			{
+				Handler<T>[] handlers = new Handler<T>[m_handlers.Length + 1];
+				m_handlers.CopyTo(handlers, 0);
+				handlers[handlers.Length - 1] = handler;
+				m_handlers = handlers;
+			}
 		}
 
 		/// <summary>
 		/// Callers pass a new delegate for the same method (View.UninitializeEvents), which is equal
-		/// to the registered one, so List.Remove finds it.
+		/// to the registered one, so Array.IndexOf finds it. Only the first equal handler is removed.
 		/// </summary>
 		public void Unregister(Handler<T> handler)
 		{
-			lock (m_handlers) m_handlers.Remove(handler);
+			lock (m_lock)
+			{
+				int index = Array.IndexOf(m_handlers, handler);
+				if (index < 0)
+					return;
+				Handler<T>[] handlers = new Handler<T>[m_handlers.Length - 1];
+				Array.Copy(m_handlers, 0, handlers, 0, index);
+				Array.Copy(m_handlers, index + 1, handlers, index, handlers.Length - index);
+				m_handlers = handlers;
+			}
 		}
 
 		/// <summary>
-		/// Calls a copy of the list, so a handler may register or unregister while it runs.
+		/// Calls the array as it stood when the broadcast began; Register and Unregister replace the
+		/// array rather than change it, so a handler may register or unregister while it runs, and
+		/// the broadcast needs neither a lock nor a copy.
 		/// </summary>
 		public void Broadcast(T args)
 		{
-			Handler<T>[] handlers;
-			lock (m_handlers) handlers = m_handlers.ToArray();
+			Handler<T>[] handlers = m_handlers;
 			foreach (Handler<T> handler in handlers)
 				handler(args);
 		}
